The field-mappings sub-page of the directions settings loses the user's place whenever its items view is rebuilt: the new view always starts on its first source. Someone working through the mappings of a later source has to find it again each time.

After a rebuild, the view should return to the source that was last current. If the sources have been recreated, it should go to the one in the same place in the source list. If there is no such source, the first one stays current, as today. This must keep working when the sub-page is initialized again after being uninitialized.

InitializeItemsView creates a new CollectionViewSource over ParentPage.GroupedDirectionsFieldMappingNetworkSources and takes its View. In WPF the current item belongs to the view and not to the collection, and each new CollectionViewSource produces its own view. A new view over a non-empty collection starts on its first item. Nothing in the method reads the old view's position before replacing it, so every rebuild discards the user's place.

The pieces for tracking the current source are half present. The sub-page subscribes to CurrentChanged when it builds the view and unsubscribes in UninitializeSubPage, but the handler body is empty. That handler is the natural place to learn which source the user is on, so I use it and do not add a second notification path.

A simpler approach would be to read CurrentItem from the old view just before replacing it. That works when the old view still has a current item. It fails if the parent page clears and refills the same collection before it asks for a rebuild. Clearing leaves the view with no current item, and refilling does not choose one. Whether the parent page does this still has to be checked, but the cost of covering it is small.

So I remember the last current item in the sub-page itself, and RememberCurrentItem ignores a null current item. A clear then no longer wipes out what the user had selected. The parent page creates this sub-page once and keeps it in a get-only property, so state held here survives a rebuild of the view.

The consequence is that a deliberate deselection is not remembered either. If the user ends up with nothing current and the view is rebuilt, the last real source becomes current. I accept that, because today a rebuild makes the first source current in the same situation, and the last one used is a better guess than the first.

Object identity alone is not enough for the restore. If the parent page recreates its source view models, the remembered object is not in the new collection, and view.Contains returns false. I would like to match on a stable key such as an identifier or a name, but I have no confirmed member for that on the items. The remembered place in the list is therefore the fallback.

That place must not be CurrentPosition, which counts only the items that pass the view's filter. The parent page uses this sub-page's Item_Filter as a predicate, and it probably applies it after the view has been built. Suppose the sources are A, B and C, and A is filtered out. C then has view position 1, but in a new, still unfiltered view position 1 is B. I take the index within SourceCollection instead, which is 2 for C whether or not a filter is active.

Take three sources A, B and C that all pass the filter, with C current. Under the present lines, a rebuild over the same objects leaves A current. Under the new lines, RememberCurrentItem stores C and index 2, the new view contains C, and MoveCurrentTo puts it back on C. If the sources come back as new objects A2, B2 and C2, the present result is A2. The new lines do not find C, look up index 2 and make C2 current.

If the recreated list has only two entries, ElementAtOrDefault returns null for index 2 and RestoreCurrentItem leaves the view alone, so the first source stays current as it does now. I prefer that to clamping to the last entry, because a shorter list gives no reason to believe the last source is the one the user wanted. The Contains check on the item found by index also matters. MoveCurrentTo with an item outside the view would leave the view with no current item at all.

The index fallback has a limit: if sources are recreated and also reordered, the user can land on a different source. That costs no more than today's jump to the first one, since only the current item is affected and no mapping data is touched. When the original objects survive, identity is checked first, so a reorder does no harm there.

The order inside InitializeItemsView matters in two ways. The old view is recorded before its handler is detached and the view is replaced, which also picks up a move made while the handler was not subscribed. The restore comes after the new subscription, so when it moves the view, the handler replaces the remembered object with the one from the new collection. On the constructor's first call, ItemsView is null and nothing is remembered, so the view opens on its first item as before.

UninitializeSubPage detaches the handler, while InitializeSubPage does not attach it again. With an empty handler that was harmless, but now it would silently stop the tracking if the same sub-page is initialized again without a rebuild. I therefore subscribe in InitializeSubPage too. The handler is normally attached already after construction, so I detach it first, which keeps it to a single subscription. Detaching a handler that is not attached does nothing.

The view is neither built nor subscribed to in test mode, and I keep those guards as they are. That means a test cannot reach the restore through InitializeItemsView. I make RememberCurrentItem and RestoreCurrentItem internal and have them take the view as an argument, so a test can pass in ordinary collection views over plain lists.

The tests should pin down the restore by identity, the restore by index with new objects, and the list that has become too short. One case should use a filtered old view and an unfiltered new one, because that is where a view position would give the wrong source. Another should clear the collection and call RememberCurrentItem before the restore, to show that an empty view does not erase the remembered source. The header comment also needs to change, since it describes when the handler is attached and detached.

@@ -3,10 +3,13 @@
  * collection view over the parent page's grouped field-mapping network sources and filters that
  * view to active sources. It also derives the status message and the edit permission from the
  * schema validation data. InitializeSubPage runs the base setup and then recomputes status.
- * Outside test mode, the view's CurrentChanged handler is attached when the view is built and
- * detached in UninitializeSubPage.
+ * Outside test mode, the view's CurrentChanged handler is attached when the view is built,
+ * detached in UninitializeSubPage and attached again in InitializeSubPage. The handler remembers
+ * the current source, so that a rebuilt view can return to it instead of starting on its first
+ * item.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Data;
 using ArcGIS.Desktop.Internal.Framework;
 using ArcGIS.Desktop.Internal.Framework.Controls;
@@ -16,6 +19,13 @@
 {
 	internal sealed partial class DirectionsSettingsFieldMappingsSubPage : DirectionsSettingsSubPageBase
 	{
+		// The source that was last current in the items view, or null if none has been recorded.
+		private object? _lastCurrentItem;
+
+		// Index of that source in the unfiltered source collection. The position in the view is not
+		// used, because it changes with the filter.
+		private int _lastCurrentSourceIndex = -1;
+
 		public DirectionsSettingsFieldMappingsSubPage(DirectionsSettingsPropertyPage parentPage)
 			: base(DirectionsSettingsItemType.FieldMappings, parentPage, DirectionsSettingsPropertyPageViewRes.FieldMappings_SubPageHeaderWithAccessKey)
 		{
@@ -36,6 +46,14 @@
 		{
 			base.InitializeSubPage();
 			ResetSubPageSchemaEditStatus();
+
+			if (!FrameworkApplication.TestMode && ItemsView != null)
+			{
+				// UninitializeSubPage detaches the handler, so it has to be attached again for a
+				// sub-page that is reused. Detaching first keeps it to a single subscription.
+				ItemsView.CurrentChanged -= DirectionsFieldMappingNetworkSources_ItemsView_CurrentChanged;
+				ItemsView.CurrentChanged += DirectionsFieldMappingNetworkSources_ItemsView_CurrentChanged;
+			}
 		}
 
 		internal void InitializeItemsView()
@@ -45,12 +63,43 @@
 				// Detaching from the previous view before replacing it keeps repeated calls from
 				// leaving the handler subscribed on a discarded view.
 				if (ItemsView != null)
+				{
+					RememberCurrentItem(ItemsView);
 					ItemsView.CurrentChanged -= DirectionsFieldMappingNetworkSources_ItemsView_CurrentChanged;
+				}
 
 				ItemsView = new CollectionViewSource { Source = ParentPage.GroupedDirectionsFieldMappingNetworkSources }.View;
 
 				ItemsView.CurrentChanged += DirectionsFieldMappingNetworkSources_ItemsView_CurrentChanged;
 
+				// Restoring after the handler is attached lets it record the item of the new view.
+				RestoreCurrentItem(ItemsView);
+
+			}
+		}
+
+		/// <summary>
+		/// Makes the remembered source current in the given view. The view is left as it is when
+		/// nothing is remembered or no matching source is found.
+		/// </summary>
+		/// <param name="view">The view to move.</param>
+		internal void RestoreCurrentItem(ICollectionView view)
+		{
+			if (_lastCurrentItem == null) { return; }
+
+			object? itemToRestore = _lastCurrentItem;
+
+			// The sources may have been recreated, in which case the remembered object is gone and
+			// the source at the same index takes its place.
+			if (!view.Contains(itemToRestore))
+			{
+				itemToRestore = view.SourceCollection.Cast<object>().ElementAtOrDefault(_lastCurrentSourceIndex);
+			}
+
+			// Moving to an item outside the view would leave the view without a current item.
+			if (itemToRestore != null && view.Contains(itemToRestore))
+			{
+				view.MoveCurrentTo(itemToRestore);
 			}
 		}
 
@@ -68,6 +117,26 @@
 
 		private void DirectionsFieldMappingNetworkSources_ItemsView_CurrentChanged(object sender, System.EventArgs eargs)
 		{
+			if (sender is ICollectionView view)
+			{
+				RememberCurrentItem(view);
+			}
+		}
+
+		/// <summary>
+		/// Records the current source of the given view for a later restore.
+		/// </summary>
+		/// <param name="view">The view to read.</param>
+		internal void RememberCurrentItem(ICollectionView view)
+		{
+			object? currentItem = view.CurrentItem;
+
+			// A view has no current item while its collection is cleared and refilled. Keeping the
+			// earlier source in that case allows it to be restored afterwards.
+			if (currentItem == null) { return; }
+
+			_lastCurrentItem        = currentItem;
+			_lastCurrentSourceIndex = view.SourceCollection.Cast<object>().ToList().IndexOf(currentItem);
 		}
 
 		internal override void UpdateStatus()
